The verbs that point at the screen (`longtap`, `screenrotate`, `tap`, `mouse`, `pointer`) accept only numbers. To point at a piece of furniture, a script has to copy its coordinates in, and they go stale once the object moves. These verbs should also accept `@<object path>`, meaning the place where the main camera sees that object now, optionally followed by `by <dx dy>` to shift the point by that many pixels. A missing object, one not in front of the camera, or a malformed offset should fail with a clear error. Existing numeric forms must keep working unchanged.

Each of these five verbs goes through the same pair of calls: the words are split and run through `float.Parse`, and the resulting array goes to `ScreenPoint`. With three or more numbers that method asks the main camera where it sees the world point, and otherwise it takes the first two as pixels. So the only vocabulary is numbers, and a word such as `@Sofa` dies in `float.Parse` with a `FormatException`.

That is awkward because these verbs are mostly about objects. Tapping a product, grabbing it with the mouse or turning it with a finger all start from "where is that thing on the screen", and the author of a script has to find the coordinates and copy them in. The copy is right only until the object moves, and moving objects is exactly what editing verbs do. A stale coordinate does not fail either: the tap simply lands on something else or on nothing.

The camera projection is already there in the `x y z` form, so what is missing is a way to say which object supplies the position. I add a `ScreenPoint` overload that takes the raw words. If they do not start with `@`, it hands the same string to the existing number parsing and the existing overload. If they do, it resolves the path through `Path`, reads the object's current position and projects it.

An overload suits this better than teaching each verb about objects, since five verbs would otherwise repeat the same branch. It also leaves the `float[]` version alone, which matters because it is public and may well be called from elsewhere with numbers already parsed. The array and string parameter types cannot be confused at a call site. The verbs then just pass their remaining words on, and their comments can share one term, `<point>`, explained once beside the overload.

The marker is needed because a bare path is ambiguous in principle: an object can be named with digits, and guessing by trying to parse first would turn a typo in a number into a search for an oddly named object. With `@` the intent is explicit, and a mistyped number still fails in the number parser as it does today. One thing still has to be checked: that the command line reader gives `@` no meaning of its own before the words reach the verb.

An object's position is its pivot, which is not always where one wants to touch it. Hence the optional `by dx dy`, in pixels. It is essential for `screenrotate`, whose comment says that the finger turns the object by its angle around the object on the screen: a finger exactly on that object's own position has no useful angle, while `@Sofa by 60 0` sits beside it. I prefer pixels to a world offset because the result is a screen point, and the shift then does not depend on how the camera is turned.

Take `tap @WorldRoot/Sofa by 40 0`, and suppose the camera sees the sofa at 400, 300 and five units away. Under the present lines the first word reaches `float.Parse` and the verb throws. Under the new ones the path is `WorldRoot/Sofa`, the projection gives 400, 300, and the tap goes to 440, 300. By contrast `tap 400 300` has no marker, so it takes the old route and gives 400, 300 both before and after.

The offset is found by the last ` by ` in the text, so paths may contain spaces. A name that itself contains that word is still reachable by spelling out an offset: `@Lamp by window by 0 0` resolves to `Lamp by window` with no shift. Without the trailing offset, `window` would be read as a number and rejected, which the comment warns about. An offset of one or three numbers is refused with an `ArgumentException` rather than silently padded or cut.

Two failures deserve their own message. If the path leads to no object, the code throws an `ArgumentException` that names the path, in case the lookup returns null rather than throwing itself. If the object lies behind the camera, the projection still returns x and y, but they are mirrored and meaningless; the z of the projected point is the depth, so zero or less raises an `InvalidOperationException`. I apply this only to the object form, because the numeric `x y z` form accepts such points today and should keep doing so. An object in front of the camera but off to the side gives a point outside the screen, which passes through as its numeric equivalent does.

The projection always uses the main camera, so the object form is for things in the scene. A UI element drawn by another camera would come out in the wrong place, and picking the right camera for each kind of UI is a separate question, so I state the limit in the comment. For the same reason I do not make the point of `pointer` optional with the target as its default: the targets of that verb are often UI elements, and a silent default would be wrong for them.

The position is read anew on every call. For a drag this means that `mouse held @Sofa by 40 0` counts from wherever the sofa is at that moment; if it follows the mouse, a second identical call moves it further. That is the natural reading, but it can surprise, so the `mouse` comment says so. I leave `touch` out: it takes any number of pixel pairs mixed with a phase word, accepts no world points today, and paths with spaces would make its words ambiguous.

Tests should pin that an object's point equals the one its coordinates give through `x y z`, that `by 40 0` moves only x by 40, and that the point follows the object after it is moved. They should also cover a path with a space, an offset of the wrong length, an unknown path and an object behind the camera, plus a plain `sx sy` and `x y z` through the string overload to hold the old forms in place.

@@ -17,10 +17,55 @@
             .Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
     }
 
-    // A screen point from "sx sy" or from a world point "x y z" (where the main camera sees it).
+    // A screen point from the numbers "sx sy" or from those of a world point "x y z" (where the main camera sees it).
     public static Vector2 ScreenPoint(float[] n)
     {
         return n.Length >= 3 ? (Vector2)Util.MainCamera.WorldToScreenPoint(new Vector3(n[0], n[1], n[2])) : new Vector2(n[0], n[1]);
+    }
+
+    // A screen point from a verb's words, the <point> of the verbs below:
+    //   sx sy                        a point of the screen in pixels
+    //   x y z                        a world point, where the main camera sees it
+    //   @<object path> [by <dx dy>]  an object, where the main camera sees its position now, moved by dx dy pixels
+    // The object is one of the scene, not one that a UI camera draws. A path that has " by " in it needs the offset too
+    // (by 0 0).
+    public static Vector2 ScreenPoint(string point)
+    {
+        string text = point.Trim();
+        if (!text.StartsWith("@", StringComparison.Ordinal))
+        {
+            return ScreenPoint(EdNumbers(point));
+        }
+        string path = text.Substring(1);
+        float[] offset = { 0f, 0f };
+        int by = path.LastIndexOf(" by ", StringComparison.Ordinal);
+        if (by >= 0)
+        {
+            offset = EdNumbers(path.Substring(by + 4));
+            path = path.Substring(0, by);
+            if (offset.Length != 2)
+            {
+                throw new ArgumentException("an offset is two numbers, dx dy: " + text);
+            }
+        }
+        Vector2 seen = EdObjectPoint(path.Trim());
+        return new Vector2(seen.x + offset[0], seen.y + offset[1]);
+    }
+
+    // Where the main camera sees an object's position; an object that is not in front of the camera has no such point.
+    static Vector2 EdObjectPoint(string path)
+    {
+        GameObject go = Path(path);
+        if (go == null)
+        {
+            throw new ArgumentException("no object to point at: " + path);
+        }
+        Vector3 seen = Util.MainCamera.WorldToScreenPoint(go.transform.position);
+        if (seen.z <= 0f)
+        {
+            throw new InvalidOperationException("not in front of the main camera: " + path);
+        }
+        return new Vector2(seen.x, seen.y);
     }
 
     // An object by its path from a scene root (hidden ones included).
@@ -88,15 +133,15 @@
         }
     }
 
-    // longtap <x y z | sx sy>: a long tap on the screen handed to the right joystick's auto-walk (job E22:
+    // longtap <point>: a long tap on the screen handed to the right joystick's auto-walk (job E22:
     // PlayerAutoControl.TriggerLongTapEvent has no caller in the app); the walk goes on while a touch rests on the pad
     // (`pointer UIRoot/UICamera/TouchPad down`).
     static void Verb_longtap(string args)
     {
-        Path("UIRoot/UICamera/EasyTouchControls/JoystickRight").GetComponent<PlayerAutoControl>().TriggerLongTapEvent(ScreenPoint(EdNumbers(args)));
-    }
-
-    // screenrotate <object path> <start|move|exit> [<x y z | sx sy>]: a finger turns the object about its up axis by its angle
+        Path("UIRoot/UICamera/EasyTouchControls/JoystickRight").GetComponent<PlayerAutoControl>().TriggerLongTapEvent(ScreenPoint(args));
+    }
+
+    // screenrotate <object path> <start|move|exit> [<point>]: a finger turns the object about its up axis by its angle
     // around the object on the screen (job E5: TbScreenSpaceRotateController has no caller in the app).
     static TbScreenSpaceRotateController s_ScreenRotate;
 
@@ -106,11 +151,11 @@
         s_ScreenRotate = a[1] == "start" ? new TbScreenSpaceRotateController() : s_ScreenRotate;
         if (a[1] == "start")
         {
-            s_ScreenRotate.Tb_ScreenSpaceRotate_OnStart(Path(a[0]).transform, Vector3.up, ScreenPoint(EdNumbers(a[2])), Util.MainCamera);
+            s_ScreenRotate.Tb_ScreenSpaceRotate_OnStart(Path(a[0]).transform, Vector3.up, ScreenPoint(a[2]), Util.MainCamera);
         }
         else if (a[1] == "move")
         {
-            s_ScreenRotate.Tb_ScreenSpaceRotate(ScreenPoint(EdNumbers(a[2])));
+            s_ScreenRotate.Tb_ScreenSpaceRotate(ScreenPoint(a[2]));
         }
         else
         {
@@ -119,18 +164,19 @@
         Console.WriteLine("[player] " + a[0] + " rot " + Path(a[0]).transform.eulerAngles);
     }
 
-    // tap <x y z | sx sy>: a finger taps the screen (EasyTouch picks through the main camera).
+    // tap <point>: a finger taps the screen (EasyTouch picks through the main camera).
     static void Verb_tap(string args)
     {
-        Gesture g = EasyTouch.RaiseSimpleTap(ScreenPoint(EdNumbers(args)));
+        Gesture g = EasyTouch.RaiseSimpleTap(ScreenPoint(args));
         Console.WriteLine("[player] tap picked " + (g.pickedObject == null ? "nothing" : g.pickedObject.name));
     }
 
-    // mouse <down|held|up> <x y z | sx sy>: the mouse at a point with its left button pressed, held or released.
+    // mouse <down|held|up> <point>: the mouse at a point with its left button pressed, held or released. An object's place
+    // is read anew each time: in a drag, `held @<object path> by 40 0` counts from where the object is by then.
     static void Verb_mouse(string args)
     {
         string[] a = args.Split(new[] { ' ' }, 2);
-        Input.SetMouse(ScreenPoint(EdNumbers(a[1])), a[0] != "up");
+        Input.SetMouse(ScreenPoint(a[1]), a[0] != "up");
     }
 
     // touch <sx sy> [<sx sy>] [began|moved|ended]: fingers on the screen (none: lifted).
@@ -149,12 +195,12 @@
         Input.SetTouches(touches.ToArray());
     }
 
-    // pointer <object path> <down|drag|up|begin|end|click> <x y z | sx sy>: the event system sends a pointer event at that
+    // pointer <object path> <down|drag|up|begin|end|click> <point>: the event system sends a pointer event at that
     // point to the object's handlers; the mouse is there too (pressed until up/end/click).
     static void Verb_pointer(string args)
     {
         string[] a = args.Split(new[] { ' ' }, 3);
-        Pointer(Path(a[0]), a[1], ScreenPoint(EdNumbers(a[2])));
+        Pointer(Path(a[0]), a[1], ScreenPoint(a[2]));
     }
 
     public static void Pointer(GameObject go, string what, Vector2 position)
